The utf8table mapping file needs one line for every character, though code pages for scripts such as Thai mostly map runs of consecutive characters to consecutive bytes. A line should also accept a hex range as its key, such as 0E01-0E3A, with the value giving the bytes for the first character. Malformed ranges should be skipped with a debug message instead of landing on code point 0. Single-character lines must keep working as they do.

The table loader turns each line's key into one integer through ConvertToDecimalNumber and adds one entry to CustomUtf8Dictionary. Nothing in that step understands a key covering more than one character, so a table for a whole script has to spell out every code point. Writing a range is worse than useless today: the key does not parse as hex, so it becomes 0, as the comment there says. The characters it was meant to cover stay unmapped, and a second such line collides with the first on key 0, where Add throws.

Take a tab-separated line with key 0E01-0E03 and value A1. Under the present lines it yields a single entry, code point 0 mapped to A1. With range support it yields three: 3585 to A1, 3586 to A2 and 3587 to A3. A plain line with key 0E01 and value A1 gives 3585 to A1 both before and after, because a key without a hyphen still goes through ConvertToDecimalNumber and the same Add.

I want the expansion where the table's keys are interpreted, not in ProcessDictionaryFile. That method takes the separator and the value converter as arguments, so it is probably shared with other mapping files, whose keys may legitimately contain a hyphen. Expanding at load time also leaves the dictionary with its present shape, one code point per entry, so the text conversion needs no new lookup rule. A hyphen is a safe marker here, since it can never be part of a valid hex code point.

The value of a range may hold several bytes, so I count up in the last byte and keep the leading ones fixed. That byte must not wrap: 0E01-0E3A starting at F0 would need 240 plus 57, which is 297, so the whole range is ignored and a debug message names the key. The same goes for a bound that is not hex, a reversed range, more than one hyphen, or an empty value, which offers no byte to count from. Ignoring the whole range seems better than mapping part of it, because half a script printed wrongly is harder to trace. Each entry gets its own copy of the array, as otherwise all characters in the range would end up sharing the last byte written. A range that overlaps another entry still throws from Add, just as two single keys for the same code point do now; I prefer that to letting line order silently decide.

Tests should pin down the three-character example, a single key that is unchanged, a one-character range such as 0E01-0E01, a two-byte value whose first byte stays fixed, and a range ending exactly at FF. They should also check that a reversed range and one running past FF add nothing, not even an entry at 0. UseCustomDictionary is still set after loading, even if every range was ignored.

@@ -410,9 +410,10 @@
                 }
 
                 // The table is tab separated. Keys are hex code points, so "0E01" becomes 3585; a
-                // key that does not parse becomes 0. Values are hex bytes.
+                // single key that does not parse becomes 0. A key can also be a range such as
+                // "0E01-0E3A". Values are hex bytes.
                 ProcessDictionaryFile(path, "utf8table mapping", '\t', ConvertToByte).ToList().ForEach(item =>
-                        CustomUtf8Dictionary.Add(ConvertToDecimalNumber(item.Key.ToString(CultureInfo.InvariantCulture)), item.Value));
+                        AddCustomUtf8Entry(item.Key, item.Value));
                 // Set even when the file has no valid lines; in that case every character falls
                 // back to UTF-8.
                 UseCustomDictionary = true;
@@ -423,6 +424,41 @@
         {
             // If the file path is relative to data, use systemproperties to obtain proper place to look at
             return !System.IO.Path.IsPathRooted(path) ? System.IO.Path.Combine(SystemProperties.Get(DefaultSystemProperties.DataFolder), path) : path;
+        }
+
+        /// <summary>
+        /// Adds one utf8table line to the custom dictionary. For a range key the value belongs to the
+        /// first code point, and its last byte goes up by one for each following code point.
+        /// </summary>
+        private void AddCustomUtf8Entry(string key, byte[] value)
+        {
+            var bounds = key.Split('-');
+            if (bounds.Length == 1)
+            {
+                CustomUtf8Dictionary.Add(ConvertToDecimalNumber(key), value);
+                return;
+            }
+
+            int first;
+            int last;
+            // The last byte must not wrap around, so a range that runs past 0xFF is invalid as a whole.
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0], NumberStyles.HexNumber, null, out first)
+                || !int.TryParse(bounds[1], NumberStyles.HexNumber, null, out last)
+                || last < first
+                || value.Length == 0
+                || value[value.Length - 1] + (last - first) > byte.MaxValue)
+            {
+                Logger.WriteDebug("Ignored invalid range found in utf8table mapping: {0}".Fmt(key));
+                return;
+            }
+
+            for (var offset = 0; offset <= last - first; offset++)
+            {
+                var bytes = (byte[])value.Clone();
+                bytes[bytes.Length - 1] += (byte)offset;
+                CustomUtf8Dictionary.Add(first + offset, bytes);
+            }
         }
 
         // This method assumes that the custom dictionary file provides the char as a big-endian hexa to 1-byte decimal.
